The wave in `_06_1逆` can count as complete while its first two enemies are still in play. The completion check in `Draw` looks only at `w2` to `w5`, although the class's own `IsOver` waits for all six. The six enemies are also spelled out by hand for construction, initialisation, release and the over state, which is how such a gap slips in. Completion should wait for every enemy of the wave, and all of these steps should work from the same set of enemies. Release order, timing, names and the public members must stay as they are.

The wave states its membership several times over. The constructor builds `w0` to `w5` in six nearly identical statements, `Init` calls each of them by name, `IsOver` joins six flags, and `Draw` walks the same six through a ladder of `if` and `else return`. Finally the completion check names its own selection, and that selection is `w2`, `w3`, `w4` and `w5`. Nothing ties these lists together, so one of them can differ from the others without anything failing.

The last list is the one with a visible effect. `IsCplt.Chk` receives `isCplt2` by reference and four over flags, and probably sets it once all of them hold. `w0` and `w1` have no say in it. They are released first, but that does not mean they end first: a player can clear the later enemies and leave an early one alive. The comments state the mismatch openly, since the summary on `IsOver` contrasts itself with the check in `Draw`. I read that as a gap rather than a rule, because a wave that still has an enemy in play is not finished in any useful sense.

A concrete frame shows it. Suppose `w4.TimeChk` holds, `w1` to `w5` are over, and `w0` is not. Today the ladder reaches the bottom and the check gets true, true, true, true, while `IsOver` on the same object returns false. With the new line the first flag is `IsOver`, so the check gets false, true, true, true and completion waits for `w0`. If instead only `w2` is still alive, both forms pass false, true, true, true, so that case does not move.

Adding two flags to the call would repair the symptom, but it would leave the five separate lists in place and I would have to trust that a six-flag form of `IsCplt.Chk` exists. I know of calls with three and with four flags, nothing longer. So I keep the four-flag shape and let the first flag be `IsOver`, which already means the whole wave. The other three are then redundant, but harmless, and the comment beside the call says why they are there.

For the lists themselves I want one private array, `enys`, in release order, filled once by the constructor. `Init`, `IsOver` and `Draw` then run over it. The public fields `w0` to `w5` have to stay, because other waves reach through them: they read `w0.w5.TimeChk`, call `w0.w5.ctrl.init.path.Combo` and draw `w1.w0` directly. Turning them into properties over the array would be tidier, but it would break any code that assigns them or passes them by reference, so I leave them as fields pointing at the same objects.

That sharing depends on `EN` being a class, which it very probably is, given how it is constructed and how its state changes through `Init` and `Draw`. If it were a struct, the array and the fields would hold separate copies, and that is worth confirming before merging. The same goes for outside code that replaces one of the fields after construction: the array would keep the old enemy. I know of no caller that does so, but a search for assignments to these fields is cheap, and the comment on the array states that the fields are the same objects.

The constructor needs some care. Each of the six statements reads `nextPrm` separately, and its name suggests that it may give a different value on each read. Taking it once before a loop could therefore hand all six enemies the same factor. I keep the expression `_prm * nextPrm` inside the loop, so it is still read exactly once per enemy and in the same order from first to last. The radii go into a small local array built from `r0` to `r5`, so the existing static values still decide where each enemy runs.

The name passed to each enemy is a literal digit today, `"0"` for the first and `"5"` for the last. `i.ToString()` yields the same strings for 0 to 5, so anything keyed on those names keeps working. The array takes its size from `EnyCount`, which callers already use to set up combo scoring. If somebody later raises that count without supplying another radius, construction fails at once with an index error, instead of silently leaving an enemy out of one of the steps.

In `Draw` the ladder becomes a loop that returns as soon as the predecessor of the current enemy does not report `TimeChk`. Take a frame where `w0.TimeChk` holds and `w1.TimeChk` does not. Today `w0` and `w1` are drawn, and the method returns before `w2`. In the loop, index 0 draws without a condition, index 1 draws because `w0` has reported, and index 2 returns. The predecessor's flag is read after its own `Draw`, exactly as now, which matters if drawing is what advances it.

The timer line stays as it stands: `ott` updates only on frames where `w5` reports `TimeChk`, and `isCplt1` takes its result. The completion check also keeps its position after the loop, so it is still reached only once `w4` has reported. I see no need to move it earlier, since the wave cannot be over before the last enemy has been released.

The visible difference is therefore limited to `isCplt2`, which may now become set later than before when `w0` or `w1` outlives the rest. Whatever waits on that flag in the base class or in an enclosing wave waits correspondingly longer, and that is the wanted outcome. `IsOver` itself returns the same answer as before and still stops at the first enemy that is not over. The comments that describe the narrower check, at the top and on `IsOver`, would become false, so they have to follow.

A test should pin down the completion rule first: with the chain fully released and only `w0` alive, `isCplt2` stays unset, and likewise with only `w1` alive, then it becomes set when the last of the six is over. A second test should cover release order, checking that an enemy is not drawn until its predecessor reports `TimeChk`. A third can assert that the fields and the released enemies are the same objects, with names `"0"` to `"5"` in order, which also settles the question about `EN`.

@@ -1,9 +1,10 @@
 /*
  * Builds six enemies of the 圈半最后直行_逆 type on concentric circles 10 units apart around a
- * caller-given centre, held in fixed fields w0 to w5. Draw releases them in order, each after its
- * predecessor reports TimeChk. Once w5 reports TimeChk, Draw updates the OTT timer into isCplt1,
- * and the completion check covers w2 to w5. Init must run before Draw to reset the base state,
- * create the timer and initialise all six enemies.
+ * caller-given centre. They are kept in release order in one list, and the fields w0 to w5 name the
+ * same objects for callers. Draw releases them in order, each after its predecessor reports TimeChk.
+ * Once w5 reports TimeChk, Draw updates the OTT timer into isCplt1, and the completion check waits
+ * for all six. Init must run before Draw to reset the base state, create the timer and initialise
+ * all six enemies.
  */
 using RalriNix._06_Eny._3C.G3.圆.圈半最后直行_逆;
 using AldeRen;
@@ -15,6 +16,12 @@
     {
         public EN w0, w1, w2, w3, w4, w5;
 
+        /// <summary>
+        /// The enemies in release order, the same objects as w0 to w5. Init, Draw and IsOver all
+        /// work from this list, so none of them can leave an enemy out.
+        /// </summary>
+        readonly EN[] enys;
+
         public bool IsFirstBegin { get { return w0.IsBegin; } }
         public bool IsFirstEnd { get { return w0.IsOver; } }
 
@@ -22,14 +29,17 @@
         public bool IsLastEnd { get { return w5.IsOver; } }
 
         /// <summary>
-        /// True only when all six enemies are over, whereas the check in Draw considers only w2 to
-        /// w5.
+        /// True only when all six enemies are over. The completion check in Draw relies on it.
         /// </summary>
         public bool IsOver
         {
             get
             {
-                return w0.IsOver && w1.IsOver && w2.IsOver && w3.IsOver && w4.IsOver && w5.IsOver;
+                foreach (EN en in enys)
+                {
+                    if (!en.IsOver) return false;
+                }
+                return true;
             }
         }
 
@@ -70,12 +80,21 @@
             hp = _hp;
             spd = _spd / Res.W;  // 变更为系数值.
 
-            w0 = new EN(center, r0, "0", hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score);
-            w1 = new EN(center, r1, "1", hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score);
-            w2 = new EN(center, r2, "2", hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score);
-            w3 = new EN(center, r3, "3", hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score);
-            w4 = new EN(center, r4, "4", hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score);
-            w5 = new EN(center, r5, "5", hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score);
+            float[] rs = { r0, r1, r2, r3, r4, r5 };
+
+            enys = new EN[EnyCount];
+            for (int i = 0; i < enys.Length; i++)
+            {
+                // nextPrm is read once per enemy, in release order.
+                enys[i] = new EN(center, rs[i], i.ToString(), hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score);
+            }
+
+            w0 = enys[0];
+            w1 = enys[1];
+            w2 = enys[2];
+            w3 = enys[3];
+            w4 = enys[4];
+            w5 = enys[5];
         }
 
 
@@ -85,38 +104,32 @@
             ott = new OTT(1.2f);
             ott.Init();
 
-            w0.Init();
-            w1.Init();
-            w2.Init();
-            w3.Init();
-            w4.Init();
-            w5.Init();
+            foreach (EN en in enys)
+            {
+                en.Init();
+            }
         }
 
         public void Draw(string _s)
         {
             BaseDraw();
 
-            w0.Draw(_s);
-            // Each early return skips the rest of the chain and the checks below. Nothing after
-            // this line runs until w0 reports TimeChk.
-            if (w0.TimeChk) w1.Draw(_s);
-            else return;
-            if (w1.TimeChk) w2.Draw(_s);
-            else return;
-            if (w2.TimeChk) w3.Draw(_s);
-            else return;
-            if (w3.TimeChk) w4.Draw(_s);
-            else return;
-            if (w4.TimeChk) w5.Draw(_s);
-            else return;
+            for (int i = 0; i < enys.Length; i++)
+            {
+                // An enemy is drawn only once its predecessor reports TimeChk. The early return
+                // skips the rest of the chain and the checks below.
+                if (i > 0 && !enys[i - 1].TimeChk) return;
+                enys[i].Draw(_s);
+            }
+
             // The timer advances only on frames where w5 reports TimeChk, and its result is what
             // sets isCplt1.
             if (w5.TimeChk) isCplt1 = ott.Update(Cfg.ItvPlus);
 
-            // Reached only once the chain has drawn w5, that is when w4.TimeChk holds. It passes
-            // the IsOver of w2 to w5 but not of w0 or w1.
-            IsCplt.Chk(ref isCplt2, w2.IsOver, w3.IsOver, w4.IsOver, w5.IsOver);
+            // Reached only once the chain has drawn w5, that is when w4.TimeChk holds. The first
+            // flag is the IsOver of the whole wave, so w0 and w1 count too. The other three only
+            // keep the four-flag form of the call.
+            IsCplt.Chk(ref isCplt2, IsOver, w3.IsOver, w4.IsOver, w5.IsOver);
         }
 
     }
